When a control is misconfigured as a drag source, pressing the mouse on it fails with a bare InvalidCastException or a vague NotImplementedException. Both failures should be an InvalidOperationException that identifies the control and says what it needs, so the faulty markup can be found quickly.

Two set-up mistakes surface in the mouse-down handler, and neither error helps much. If the container is not a ListBoxItem, it is cast straight to ItemsControl, so a container of any other kind fails with the runtime's own InvalidCastException. That text can name types, but it cannot say which control on the screen is wrong or that the drag set-up is the cause. The other mistake is a loaded control with IsDragSource true and no usable source. It throws NotImplementedException with "Drag Source is not available for dragged control", which names neither the control nor a remedy, and wrongly suggests an unfinished feature.

I keep both failures as exceptions at the same moment, on the press. Quietly ignoring the press would hide the mistake and leave a control that simply never drags. InvalidOperationException suits both cases, because the control's configuration does not allow the operation. This does change the exception type, so any handler that filters on the two old types has to be checked, although such a handler is probably rare. Both messages need the same description of the control, so a small private helper builds it from the type name and, when there is one, the element's Name.

Take a Border named Palette that is registered as a container. Today the cast throws InvalidCastException; afterwards the message starts with "Border 'Palette' cannot be used as a drag source." Now take a loaded ListBox with no Name, IsDragSource true and nothing registered. Today it gives the fixed sentence quoted above; afterwards the message starts with "ListBox is marked IsDragSource but has no drag source registered."

An empty Name must not produce empty quotes, so the helper then returns the type name alone. Some controls call RemoveElementsDragBindings on themselves, so a source can also be missing because it was removed. The wording therefore says that none is registered, not that none was ever set. Tests should pin down the exception type and the control description for both mistakes, with and without a Name, and confirm that a press on a real ItemsControl still reaches GetItemContainer.

@@ -538,7 +538,12 @@
                     }
                     else
                     {
-                        this.dragItem = Utilities.GetItemContainer((ItemsControl)dragContainer, visualSource);
+                        var itemsControl = dragContainer as ItemsControl;
+                        if (itemsControl == null)
+                        {
+                            throw new InvalidOperationException(DescribeControl(dragContainer) + " cannot be used as a drag source. DragKey and DragSource are supported only on an ItemsControl or a ListBoxItem.");
+                        }
+                        this.dragItem = Utilities.GetItemContainer(itemsControl, visualSource);
                     }
                 }
                 else
@@ -564,9 +569,19 @@
                 var container = sender as FrameworkElement;
                 if (dragSource != null && dragSource == true && container != null && container.IsLoaded)
                 {
-                    throw new NotImplementedException("Drag Source is not available for dragged control");
-                }
-            }
+                    throw new InvalidOperationException(DescribeControl(container) + " is marked IsDragSource but has no drag source registered. Set DragKey or DragSource on it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type name of the control, followed by its Name in quotes when it has one; used in error
+        /// messages.
+        /// </summary>
+        private static string DescribeControl(FrameworkElement control)
+        {
+            var typeName = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? typeName : string.Format("{0} '{1}'", typeName, control.Name);
         }
         #endregion
 
